A log dropped on the oven while the fire is still flaring cuts the running flare short and starts it over, so two quick logs look like little more than one. Each log should get its own full flare, one after another, so that players see every log count.

Collision calls SetWoodFireMotion(WOODFIRE_MOTION.FIRE) for every accepted log, whatever m_CurMotion is at that moment. When the fire is already in FIRE, setting the motion anew probably throws the animation back to its first frame. EndWoodFireMotion knows only one way out of a flare: the first completion while in FIRE goes to PLAY. So nothing remembers that a second log came in, even though SetFireTime is called for it just as for the first.

I want the fire to remember logs that arrive during a flare. A counter, m_WaitingFlares, goes up in Collision when the motion is already FIRE, and EndWoodFireMotion uses one up per completed flare before it lets the fire settle. A plain flag would be smaller, but three quick logs would then show two flares. Queueing the animation on the Spine track is another route, but m_CurMotion and the completion handler already decide what follows a flare, and I would rather keep that decision in one place.

Take a second log dropped halfway through the first flare. Today the flare restarts there and PLAY follows after about one and a half flare lengths. With the counter, the drop sets m_WaitingFlares to 1, the first completion takes it to 0 and plays FIRE again, and the second completion goes to PLAY after two full lengths. A single log never touches the counter, so it still gives one flare and then PLAY.

The sound, SetFireMotion and SetFireTime still run at once for each log, so the baking bonus is not delayed; only the fire's own flare waits its turn. The oven's motion in PizzaShop may therefore finish before the last waiting flare, which still has to be checked by eye. I set no upper limit, so many quick logs make a long blaze, one flare per log. A test should pin down one, two and three logs dropped within a single flare, and that the counter is back at 0 when PLAY returns.

@@ -10,6 +10,8 @@
 {
 	SkeletonAnimation m_Ani;
 	WOODFIRE_MOTION m_CurMotion;
+	// Logs dropped during a flare, each still owed a flare of its own.
+	int m_WaitingFlares;
 	Sound m_Sound;
 
 	public void InitWoodFire()
@@ -42,7 +44,15 @@
 
 	void EndWoodFireMotion(Spine.AnimationState state, int trackIndex, int loopCount)
 	{
-		if (m_CurMotion == WOODFIRE_MOTION.FIRE)
+		if (m_CurMotion != WOODFIRE_MOTION.FIRE)
+			return;
+
+		if (m_WaitingFlares > 0)
+		{
+			m_WaitingFlares--;
+			SetWoodFireMotion(WOODFIRE_MOTION.FIRE);
+		}
+		else
 			SetWoodFireMotion(WOODFIRE_MOTION.PLAY);
 	}
 
@@ -56,7 +66,11 @@
 		if (!obj.name.Contains(StuffItems.S_17058.ToString()))
 			return;
 
-		SetWoodFireMotion(WOODFIRE_MOTION.FIRE);
+		// A flare already burning is left to finish; this log's flare follows it.
+		if (m_CurMotion == WOODFIRE_MOTION.FIRE)
+			m_WaitingFlares++;
+		else
+			SetWoodFireMotion(WOODFIRE_MOTION.FIRE);
 		Sound.Play(SND.PIZZA_FIRE_SND);
 		ThemeManager.Instance.m_PizzaShop.SetFireMotion();
 		ThemeManager.Instance.m_PizzaShop.SetFireTime();
